Showing a chart card on the chart properties page does more work than the card needs. Every call writes all the labels and clears the restrictions list, even when the same card is already showing, and each text that changes can set off its own layout of the page. This is felt most when a user steps quickly through cards. We want a card that is already showing to cost almost nothing, and a different card to be laid out once it is complete. What the page displays for any card must stay exactly the same.

Display is the one method here that runs repeatedly. The page is constructed once by its owner, and DisplayGroupManager_t then calls Display with a map device when a card is to be shown. Any saving worth having is therefore in Display, not in the constructor.

Today the method writes four controls in a row: the product name label, the location label, the copyrights label and the restrictions list. None of the layout containers is suspended around those writes. When a label that sizes itself gets a different text, Windows Forms asks its parent to lay out at once. I do not know the sizing settings, because they come from the resources, but labels in a table like this probably do size themselves.

Take a page showing a device named "Harbour" at "Slot 1", and then a call for "Coast" at "Slot 2". Under the present lines the name label changes and can trigger a layout of the table while the location still reads "Slot 1". Then the location label changes and can trigger another. The first of those passes arranges a combination of texts that nobody wants to see.

With the new lines, the same call reads both strings, finds that they differ from the remembered ones, suspends the containers, writes the controls and resumes. The table sees both texts before it is arranged, so the two requests collapse into one deferred pass. The user ends up with "Coast" and "Slot 2", as before.

Now take a second call for "Coast" at "Slot 2". Windows Forms already ignores a Text assignment that equals the current text, so today this repeat does not cause a layout. It still goes through three text setters and clears a list that is already empty. I want to be honest that this saving is small compared with the first one. With the remembered strings, the call reads two properties, compares them and returns.

I remember the two strings and not the device object. Keeping a reference to the MapDevice_t and skipping when the same object comes back would be shorter, but it would be wrong if the device had been given another name in the meantime. Comparing the texts picks that up. It also means that two distinct devices with identical texts count as the same card, which is right, because the page would look the same for both.

The first call needs care. Before any card is shown, the labels hold whatever the resources give them, and the copyrights label may well have a design-time text. If I relied on null remembered strings alone, a device whose two texts were both null would match them, and the page would keep the resource texts. A separate flag that starts false forces the first call to write everything.

The flag also covers failure. It goes false before the controls are touched and true only after the layout has resumed. If a write throws halfway, the page may hold a mixture of two cards, and going back to the earlier card must not be skipped on the strength of old strings. With the flag still false, the next call writes the whole card again. The layout is resumed in a finally, so an exception cannot leave the page suspended.

Reading both properties before writing has one side effect. Today, if reading DeviceName threw, the name label would already show the new device. Afterwards the page would keep the previous card untouched. The exception still reaches the caller, and a null device still fails on the first property read, so I consider this harmless.

For the batch I suspend the same three containers that InitializeComponent suspends while it builds the page: the page, the outer layout and the inner table. Suspending the inner table does most of the work, since the labels sit directly in it. The outer two matter when the table's own pass asks its parent for a different size; that request is then held until the table has settled. I resume from the inside out and let each level perform its pending layout, so a request that climbs during one pass is picked up by the next resume.

The outer layout is currently a local variable in InitializeComponent, so Display has no direct way to reach it. I could find it through the table's Parent property, but that would hide a dependency on how the controls are nested. A private field in line with the others is clearer. The Name and the resource key have to remain "theMainLayout", because ApplyResources looks the values up by that key and a renamed key would silently lose the outer layout's settings. Only the C# identifier changes.

The restrictions list is cleared only when it has items. This class does not put anything in it when showing a card, so in practice the check matters for the first call, if the resources supply any items. I keep the clear itself, because the contract in the summary is that the list stays empty. The summary also gains a sentence on the new behaviour, so that a reader knows a repeated call is meant to do nothing.

I considered holding the work back while the page is hidden and applying it once it becomes visible. That could save more, but it depends on visibility and parent changes arriving in a convenient order, and a host that measures the page before showing it would get an out-of-date size. Batching the writes keeps Display synchronous: when it returns, the labels hold the requested card.

A test should construct the page, show one device and check the two label texts, the empty copyrights text and the empty list. It should then show a second device and count Layout events on the inner table, expecting no event that sees one new text beside one old one. Showing the same device again should raise no Layout event at all. Two more cases are worth pinning: a device whose name changes between two calls must show the new name, and a first device with null texts must still clear the resource texts. The exact number of passes on the outer levels depends on the sizing in the resources, so I would not fix that number in a test.

@@ -14,6 +14,13 @@
 		private System.Windows.Forms.Label mCopyrightsLabel;
 		private System.Windows.Forms.ListBox mRestrictionsList;
 		private System.Windows.Forms.Label mRestrictionsLabel;
+		private System.Windows.Forms.TableLayoutPanel mMainLayout;
+
+		// The texts of the card that the page shows now. They count only while mCardShown is
+		// set, because the labels start with whatever the resources give them.
+		private bool mCardShown = false;
+		private string mShownName = null;
+		private string mShownLocation = null;
 
 		public ChartPropertiesPage_t()
 		{
@@ -37,14 +44,81 @@
 		/// <summary>
 		/// Shows the chart card: its name and the device it is on. The product's copyrights and
 		/// restrictions come from the map product's own data, which this card does not carry, so
-		/// those stay empty.
+		/// those stay empty. A card that the page already shows is left alone. A different one is
+		/// written as a whole before the page is laid out.
 		/// </summary>
 		public void Display(MapDevice_t aDevice)
 		{
-			mProductNameLabel.Text = aDevice.Name;
-			mLocationLabel.Text = aDevice.DeviceName;
+			// The texts are compared, not the device, so a renamed device shows its new name.
+			string theName = aDevice.Name;
+			string theLocation = aDevice.DeviceName;
+
+			if(IsCardShown(theName, theLocation))
+			{
+				return;
+			}
+
+			// If a write throws, the flag stays false, and the next call writes the whole card.
+			mCardShown = false;
+			SuspendCardLayout();
+			try
+			{
+				WriteCard(theName, theLocation);
+			}
+			finally
+			{
+				ResumeCardLayout();
+			}
+
+			mShownName = theName;
+			mShownLocation = theLocation;
+			mCardShown = true;
+		}
+
+		/// <summary>
+		/// Tells whether the page already shows a card with these texts.
+		/// </summary>
+		private bool IsCardShown(string aName, string aLocation)
+		{
+			return mCardShown
+				&& mShownName == aName
+				&& mShownLocation == aLocation;
+		}
+
+		/// <summary>
+		/// Writes the card's texts to the controls. The caller suspends the layout.
+		/// </summary>
+		private void WriteCard(string aName, string aLocation)
+		{
+			mProductNameLabel.Text = aName;
+			mLocationLabel.Text = aLocation;
 			mCopyrightsLabel.Text = string.Empty;
-			mRestrictionsList.Items.Clear();
+
+			if(mRestrictionsList.Items.Count > 0)
+			{
+				mRestrictionsList.Items.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Holds back the layout of the page and of both tables while a card is written.
+		/// </summary>
+		private void SuspendCardLayout()
+		{
+			this.SuspendLayout();
+			mMainLayout.SuspendLayout();
+			mTableLayout.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Performs the layout that was held back. It goes from the inside out, so that each
+		/// container is arranged after the one it holds has settled.
+		/// </summary>
+		private void ResumeCardLayout()
+		{
+			mTableLayout.ResumeLayout(true);
+			mMainLayout.ResumeLayout(true);
+			this.ResumeLayout(true);
 		}
 
 		public virtual void HideProperties()
@@ -91,7 +165,6 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = null;
-			System.Windows.Forms.TableLayoutPanel theMainLayout = null;
 			resources = new System.ComponentModel.ComponentResourceManager(typeof(ChartPropertiesPage_t));
 			mTableLayout = new System.Windows.Forms.TableLayoutPanel();
 			mProductNameLabel = new System.Windows.Forms.Label();
@@ -99,16 +172,16 @@
 			mCopyrightsLabel = new System.Windows.Forms.Label();
 			mRestrictionsLabel = new System.Windows.Forms.Label();
 			mRestrictionsList = new System.Windows.Forms.ListBox();
-			theMainLayout = new System.Windows.Forms.TableLayoutPanel();
-			theMainLayout.SuspendLayout();
+			mMainLayout = new System.Windows.Forms.TableLayoutPanel();
+			this.mMainLayout.SuspendLayout();
 			this.mTableLayout.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// theMainLayout
 			// 
-			resources.ApplyResources(theMainLayout, "theMainLayout");
-			theMainLayout.Controls.Add(this.mTableLayout, 0, 0);
-			theMainLayout.Name = "theMainLayout";
+			resources.ApplyResources(this.mMainLayout, "theMainLayout");
+			this.mMainLayout.Controls.Add(this.mTableLayout, 0, 0);
+			this.mMainLayout.Name = "theMainLayout";
 			// 
 			// mTableLayout
 			// 
@@ -149,9 +222,9 @@
 			// ChartPropertiesPage_t
 			// 
 			resources.ApplyResources(this, "$this");
-			this.Controls.Add(theMainLayout);
+			this.Controls.Add(this.mMainLayout);
 			this.Name = "ChartPropertiesPage_t";
-			theMainLayout.ResumeLayout(false);
+			this.mMainLayout.ResumeLayout(false);
 			this.mTableLayout.ResumeLayout(false);
 			this.mTableLayout.PerformLayout();
 			this.ResumeLayout(false);
